The regulator lets a designer choose Turn as its active condition, but choosing it does nothing: whoever gets an attack slot first keeps it until they leave, and queued enemies only watch. Make Turn work. An attacker whose turn is over should give its slot to a waiting enemy and go back to waiting, and nobody in the queue should be passed over forever, whichever ordering is set. Destroyed enemies must not take up turns. Turn length should be adjustable in the inspector, five seconds by default, with zero or less keeping today's behaviour. Closest must stay as it is.

The enum ActiveConditions offers two values, Closest and Turn, and only the first has any effect. The switch in LateUpdate sorts by distance in one case and sends everything else to an empty default. A designer who picks Turn therefore gets a fixed group of attackers, with no hint that the option is hollow.

With Turn selected, a slot changes hands only when someone unregisters. Take room for two attackers and four enemies A, B, C and D registering in that order. A and B attack, C and D wait. After five seconds, or sixty, LateUpdate has reached the empty default on every pass and the picture is the same. If the player never kills A or B, C and D never get to attack.

What Turn should mean follows from its name: an attacker holds a slot for a limited time and then makes way. The missing piece is a notion of when a turn began, plus a pass that acts on it. LateUpdate already has a throttle, _updateFrequency, which lets work through at most once per interval, and that is a sensible place for the rotation too. The comment above that check speaks only of sorting, so it has to mention rotation as well.

I consider one shared timer that swaps the whole group at once. It is less state, but an enemy promoted just before the timer fires would lose its slot almost immediately. A start time per attacker avoids that, so I keep a dictionary from controller to start time, _turnStarts, created in Awake next to the two lists. An attacker without an entry has its turn started by the next pass that sees it.

Recording the start inside the pass, and not at the moment of registration, keeps the bookkeeping in one method. The price is that a turn can begin up to roughly one update interval late, half a second with the default. Since handovers can only happen on a pass anyway, that precision is enough. Enemies promoted by the rotation itself are stamped at the end of the same pass, so they lose nothing.

With the same four enemies, the default duration of 5 and the first pass at 0.6 seconds, A and B both get 0.6 as their start. The first pass at or after 5.6 finds both finished and two enemies waiting, so both step out, C and D step in with that pass's time as their start, and A and B are queued. About five seconds later the roles swap back. IsActive then reports the new attackers, which is probably how controllers learn of it; they should already cope with losing a slot, since the distance sort can probably take one away too.

The order of operations inside the pass matters. If a finished attacker went back into the queue before replacements were chosen, it could be handed the very slot it just gave up, most obviously under random ordering. So the finished attackers are collected first, taken out of _active, then the replacements come in through MakeNewActive, and only then are the finished ones queued again.

Reusing MakeNewActive means the configured ordering still decides who comes next, which I want, but it sets a trap for LastInFirst. With one handover at a time, A and B attacking and C and D waiting, D replaces A. If A were appended to the queue, A would be the last one in and would replace B next, then B would replace D, and C would wait forever. Putting returning attackers at the front in that mode makes C the next choice after D. ReturnToQueue exists for this one distinction; the other orderings simply append.

The alternative is to ignore the ordering during rotation and always take the longest waiting enemy. That is simpler, but the same setting would then mean one thing when an attacker leaves and another when a turn ends. Choosing which end of the queue to return to gives fairness without that split. Fresh arrivals still go ahead under LastInFirst, because that is what the setting asks for.

If fewer enemies wait than attackers have finished, only as many swap as there are waiting. The scan runs from the start of _active, where the longest serving attackers are, because newcomers are appended. With A and B finished and only C waiting, A leaves first and B goes on until the next pass, when A is available again. A's first rest is then short, about one interval, but the turns are staggered from there on. With an empty queue nobody moves, and an overdue attacker yields as soon as someone starts waiting.

Destroyed controllers need care. Unity's destroyed objects test as false, and giving one a turn would waste a slot for the whole duration. The rotation therefore drops them from both lists before anything else, lowering _currentAICount for each so that registration capacity comes back. Slots freed that way are filled from the queue before any living attacker has to yield. I bound that fill by a count worked out beforehand, so it cannot spin.

Start times must not outlive the turn they belong to. An enemy that unregisters while attacking and later registers again would otherwise inherit its old start and be sent off at once, so Unregister forgets it along with the slot. OnLevelWasLoaded empties both lists and has to empty the dictionary too. One corner I accept: switching the condition back and forth in the inspector during play can leave an old start behind, which costs at most one shortened turn.

The behaviour change is confined to Turn. Regulators already set to it begin rotating with five second turns, which is what the option promises, and a duration of zero or less returns before touching anything, so a scene that relies on a fixed group can have it back. The Closest case is not touched. The tests derive an empty class from AIRegulator, so I add no abstract member and nothing a subclass would have to supply. The class summary says enemies wait until an attacker leaves, which stops being the whole truth and needs a mention of turns.

Tests should pin down that before the duration passes nobody moves, that afterwards the waiting enemies are active and the former attackers are not, and that a duration of zero leaves the group alone. The most valuable one runs several handovers under LastInFirst with more enemies waiting than finishing, and checks that every enemy gets a turn. Two more should cover a destroyed enemy in the queue never receiving a slot, and an attacker that unregisters and comes back receiving a full turn.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Caps how many enemies attack at once; the rest wait in a queue, up to maxAIQueue, until an
-/// attacker leaves.
+/// attacker leaves. With the Closest condition the nearest enemies take over the attack slots, with
+/// the Turn condition attackers hand their slot to a waiting enemy once their turn is over.
 /// </summary>
 public abstract class AIRegulator : MonoBehaviour {
 	public class ControllerInfo {
@@ -24,7 +25,9 @@
 	}
 
 	public enum ActiveConditions {
+		// The enemies closest to the regulator attack.
 		Closest,
+		// Every attacker keeps its slot for turnDuration seconds, then a waiting enemy takes over.
 		Turn,
 	}
 
@@ -49,6 +52,14 @@
 
 	[SerializeField]
 	private float _updateFrequency = 0.5f;
+
+	// Seconds an attacker keeps its slot with the Turn condition while others are waiting; zero or
+	// less turns the rotation off.
+	[SerializeField]
+	private float _turnDuration = 5f;
+
+	// When the turn of each attacker began, only filled with the Turn condition.
+	private Dictionary<AIController, float> _turnStarts;
 
 	private float _lastUpdate;
 	private int _currentAICount = 0;
@@ -94,11 +105,13 @@
 
 		_queue = new List<AIController>(_maxAIQueue);
 		_active = new List<AIController>(_maxActive);
+		_turnStarts = new Dictionary<AIController, float>(_maxActive);
 		_transform = transform;
 	}
 
 	void OnLevelWasLoaded() {
 		Debug.Log("Clear Regulator on Level Loaded");
+		_turnStarts.Clear();
 		_queue.Clear();
 		_active.Clear();
 		_currentAICount = 0;
@@ -189,6 +202,8 @@
 		// Find it and remove it, should be in one list only
 		if(_active.Contains(controller)) {
 			_active.Remove(controller);
+			// Coming back later starts a fresh turn
+			_turnStarts.Remove(controller);
 		} else if(_queue.Contains(controller)) {
 			_queue.Remove(controller);
 		} else {
@@ -293,10 +308,90 @@
 		b = null;
 	}
 
+	/// <summary>
+	/// Sends attackers whose turn is over back to the queue and gives their slots to waiting enemies.
+	/// </summary>
+	private void RotateTurns() {
+		if(_turnDuration <= 0f) {
+			return;
+		}
+
+		// A destroyed enemy must neither hold a slot nor be given one.
+		DropDestroyed(_active);
+		DropDestroyed(_queue);
+
+		// Fill the slots this freed before any attacker has to step back.
+		int free = Mathf.Min(_queue.Count, _maxActive - _active.Count);
+		for(int i=0;i<free;i++) {
+			MakeNewActive();
+		}
+
+		// New attackers are always appended, so the longest serving ones are found first. No more
+		// than the number of waiting enemies can be replaced.
+		float t = Time.time;
+		float start;
+		List<AIController> finished = new List<AIController>();
+		for(int i=0;i<_active.Count && finished.Count<_queue.Count;i++) {
+			if(_turnStarts.TryGetValue(_active[i], out start) && t >= start + _turnDuration) {
+				finished.Add(_active[i]);
+			}
+		}
+
+		for(int i=0;i<finished.Count;i++) {
+			_active.Remove(finished[i]);
+			_turnStarts.Remove(finished[i]);
+		}
+
+		// MakeNewActive picks by the ordering. The finished attackers are queued only afterwards, so
+		// none of them can be handed the slot it has just given up.
+		for(int i=0;i<finished.Count;i++) {
+			MakeNewActive();
+		}
+		for(int i=0;i<finished.Count;i++) {
+			ReturnToQueue(finished[i]);
+		}
+
+		// Whoever became an attacker since the last pass starts the turn now.
+		for(int i=0;i<_active.Count;i++) {
+			if(!_turnStarts.ContainsKey(_active[i])) {
+				_turnStarts.Add(_active[i], t);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues a former attacker behind everyone who is already waiting.
+	/// </summary>
+	/// <param name="controller">Controller whose turn is over.</param>
+	private void ReturnToQueue(AIController controller) {
+		if(_ordering == Ordering.LastInFirst) {
+			// This ordering takes from the end, so the front is where the wait is longest. Adding
+			// to the end would let the same few enemies swap slots forever.
+			_queue.Insert(0, controller);
+		} else {
+			_queue.Add(controller);
+		}
+	}
+
+	/// <summary>
+	/// Removes destroyed controllers from one of the groups and from the total count.
+	/// </summary>
+	/// <param name="group">Either the queue or the active enemies.</param>
+	private void DropDestroyed(List<AIController> group) {
+		for(int i=group.Count-1;i>=0;i--) {
+			if(group[i]) {
+				continue;
+			}
+			_turnStarts.Remove(group[i]);
+			group.RemoveAt(i);
+			_currentAICount--;
+		}
+	}
+
 	void LateUpdate() {
 		// Make we're happy that we should update
 		float t = Time.time;
-		// Sorting runs at most once per updateFrequency seconds.
+		// Sorting or rotating runs at most once per updateFrequency seconds.
 		if(t <= _lastUpdate + _updateFrequency) {
 			return;
 		}
@@ -305,6 +400,10 @@
 		switch(_condition) {
 			case ActiveConditions.Closest: {
 					SortByClosest();
+					break;
+				}
+			case ActiveConditions.Turn: {
+					RotateTurns();
 					break;
 				}
 			default: break;
